The chapters dialog always opens on the player's current city, so code that wants to present a particular chapter, such as one just unlocked, leaves the player to page there. Callers should be able to choose the city shown first. Existing callers must see no difference.

The constructor takes only the handler for a city change. It asks The.Progress for the current city, looks that city up in episodes, and shows the match or, failing that, entry 0. The starting chapter therefore depends entirely on saved progress, and nothing a caller passes can influence it. If the player is in City.AndysRoom and some code wants to present City.GrandCanyon, the dialog still opens on City.AndysRoom.

I want the choice to arrive as an optional second constructor argument, a nullable City that defaults to null. The map opens this dialog with just its close handler and a test builds it with an empty one; both keep compiling and take the same path as today. A public method to jump to a chapter after construction would be the alternative, but the constructor already calls ShowEpisode once, so the current city would be drawn first and then replaced, probably starting animations for a chapter nobody asked for. Settling the index before that single call avoids this.

The trap is null. EpisodeData.City is itself nullable and the closing entry has no city, so searching for a null request would match that entry and open the dialog on it. The lookup must run only when a city is really given. With City.GrandCanyon requested and City.AndysRoom current, the index becomes that of City.GrandCanyon. With nothing requested, it starts at -1, the current city is looked up as now, and City.AndysRoom opens. A requested city that has no chapter also yields -1 and goes the same way, which seems kinder than throwing over a display preference.

I don't filter out locked cities: showing a chapter the player can't enter yet is a reasonable thing to ask for, and ShowEpisode probably handles it as it does when paging. The opening comment describes how the first chapter is picked, so it has to mention the request too. Tests should pin down three cases: a requested city wins over the current one, an omitted city opens the current one and not the entry without a city, and a city without a chapter falls back to the current one.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter at a time from a fixed list, and lets the player page through it with the
  * previous and next buttons or open the chosen city. The constructor reads the widgets, keeps the
- * progress text's original text as a format string and opens the current city's chapter, falling
- * back to the first entry. ShowEpisode does all the display work: titles, pictures, background
+ * progress text's original text as a format string and opens the requested city's chapter, or the
+ * current city's one when none is requested or found, falling back to the first entry.
+ * ShowEpisode does all the display work: titles, pictures, background
  * order and the play panel state. The Play button leads to OpenCity, which loads the map and then
  * calls the handler passed in before closing the dialog.
  */
@@ -48,7 +49,11 @@
 		/// </summary>
 		private int currentIndex = -1;
 
-		public Chapters(System.Action cityChangeHandler) : base("Shell/Chapters", "Show") {
+		/// <summary>
+		/// Opens on the chapter of initialCity. When it is omitted or has no chapter, the dialog
+		/// opens on the player's current city.
+		/// </summary>
+		public Chapters(System.Action cityChangeHandler, City? initialCity = null) : base("Shell/Chapters", "Show") {
 			this.cityChangeHandler = cityChangeHandler;
 			titlesFrame = Root["Title"];
 			picturesFrame = Root["Pictures"];
@@ -57,8 +62,13 @@
 			// The text is read before ShowEpisode writes to it, so the format string is not lost
 			// later.
 			progressFormatString = progressText.Text;
-			var currentCity = The.Progress.GetCurrentCity();
-			var index = episodes.FindIndex(e => e.City == currentCity);
+			// A null must not be searched for, because it would match the last entry, which has no
+			// city.
+			var index = initialCity == null ? -1 : episodes.FindIndex(e => e.City == initialCity);
+			if (index < 0) {
+				var currentCity = The.Progress.GetCurrentCity();
+				index = episodes.FindIndex(e => e.City == currentCity);
+			}
 			ShowEpisode(index >= 0 ? index : 0);
 			ScreensAndDialogs.Map.Map.Snapshot.ApplyOnImage(Root.Find<Image>("MapPieceRenderToTextureHere"));
 			Root["BtnPrev"].Clicked += () => ShowEpisode(currentIndex - 1);
